A skill row's upgrade price looks the same whether or not the player can afford it. The only hint is the disabled reinforce button, so the player cannot tell what is missing. Show an unaffordable price in red, and keep every other case as it looks now.

When the reinforce button is active, Initialize works out the next level's price with data.GetCost(lv - 1). It then computes isCanLevelUp from the coin balance and the level bounds, and passes that to SetButtonEnable. The label shows either the formatted price or "MAX". The label's color is never set, so a price of 500 looks the same with 300 coins as with 800. A disabled button could mean the skill is maxed or that the player lacks coin. The label shows "MAX" for the first, but nothing marks a price the player cannot pay.

I will tint the cost label red only when the skill is below MaxLv and the balance is short. Reusing isCanLevelUp directly would be wrong, because it is also false at MaxLv, where the label reads "MAX" and should not look like a debt. Rows are redrawn with Initialize after every purchase and tab refresh, so the color must be restored on every call, not only set to red. I will record the label's prefab color once in Awake and assign that color back whenever the price is payable or maxed. That keeps whatever color the prefab designer chose, rather than guessing Color.white or Color.black. For the comparison I will write !(_coin >= cost). The file already uses >= between _coin and a GameDefine.BigInteger, and I do not want to depend on a < operator I have not seen used.

Some examples. At lv 3 with MaxLv 10, cost GetCost(2) = 500 and 300 coins, the label reads "500" in the prefab color today and will read "500" in red. With 800 coins it stays in the prefab color. At lv 10 it reads "MAX" in the prefab color regardless of coin. Locked rows hide the button and skip this block, so their cost label is untouched, as before. No text, button state or purchase logic changes.

A test should pin down three things: the red tint when coin is below the price, the restored color after a purchase or a coin gain followed by a redraw, and the prefab color at MaxLv with zero coin.

@@ -27,9 +27,12 @@
     private UILabel    m_strImportant;
 
     private int m_index;
+    // Color the cost label has in the prefab, restored whenever the price is payable or maxed.
+    private Color m_costColor;
 
     void Awake ()
     {
+        m_costColor = m_strCost.color;
         GameDefine.Define.Instance.AddClickEventListener(m_btnReinforce, onClickReinforce);
 	}
 	
@@ -70,6 +73,10 @@
             bool isCanLevelUp = (GameDefine.Define._coin >= cost && lv > 0 && lv < (int)data.MaxLv);
             GameDefine.Define.Instance.SetButtonEnable(m_btnReinforce, isCanLevelUp);
             m_strCost.text = (lv >= (int)data.MaxLv ? "MAX" : GameDefine.Define.Instance.NumberToSpecialUnit(cost.ToString()));
+            // Below MaxLv a price the player cannot pay yet is drawn in red, so the shortfall
+            // shows before the button is tried. "MAX" keeps the prefab color.
+            bool isShortOfCoin = (lv < (int)data.MaxLv && !(GameDefine.Define._coin >= cost));
+            m_strCost.color = (isShortOfCoin ? Color.red : m_costColor);
         }
         // Row 0 always shows its mana line. Other rows show it once unlocked, and a locked row
         // shows instead which level of the previous skill (m_index - 1) unlocks it.
